LzwDecoder2 can only move forward through its output by writing every decoded byte into a buffer. A caller that wants only part of the data, such as the lower rows of an image, has to supply a throwaway buffer for everything before it. Callers should be able to pass over a given number of decoded bytes without a buffer and learn how many were actually passed. Skipping and decoding must mix freely in any order, even when a skip ends inside a decoded string. Existing Decode calls must keep behaving as they do now.

The public way through the output is Decode(byte[] buffer, int count). It reports in degc how many bytes it placed in the buffer. There is no argument that says the caller does not want the bytes, so moving forward and storing are the same operation. ChunkedLzwDecoder and LzwDecoder both derive from LzwDecoder2, so they share this limit, and both can gain from a solution in the base class.

Reading codes cannot be avoided. LZW output has no fixed relation to a position in the code stream, and each code can add a table entry that a later code refers to. Passing over output must therefore read the same codes and make the same AddEntry calls as decoding does. What can be dropped is the storage: the literal branch stores into buffer[written++], and WriteString copies a whole string into the buffer.

A caller can work around this today by decoding into a scratch buffer and ignoring the contents. That is correct, but it costs an allocation or a loop over small chunks, plus a write for every unwanted byte. It also makes the caller write code for a concern that belongs to the decoder, because only the decoder knows how long each string is.

I add a public SkipDecoded(int count) that returns the same BlockResult2 as Decode. Here degc is the number of bytes passed over. The name says that the count is in decoded bytes, not in codes or compressed bytes, which is the one thing a reader could get wrong with a shorter name.

The loop itself should exist only once. A second copy for skipping would have to repeat the first-code check, the clear and end codes, the case of a code that is not yet in the table, and the error results, and the two copies could drift apart. So the present body becomes a private Advance with a skip argument, and Decode and SkipDecoded each become a single call to it.

I considered letting a null buffer mean skip, which would save the argument. However, Decode(null, n) currently fails as soon as a literal is stored through buffer[written++]. If null selected skipping, that mistake would turn into a successful call that delivers nothing. An explicit bool keeps the failure where it is, and SkipDecoded can pass null because no path touches the buffer when skip is true.

The delicate part is a count that ends in the middle of a string. The decoder already remembers an owed tail in pendingLength and pendingIndex, and FlushPending delivers it on the next call. A skip should leave exactly the same state behind, so that a following Decode does not need to know whether the previous call stored its bytes or skipped them.

For strings I add SkipString. It reads entry.bzem + 1 as the length and compares it with count minus offset. If the string is longer than that space, the difference goes into pendingLength and the entry index into pendingIndex; otherwise pendingLength becomes zero. It then advances offset and returns entry.Minimum, which is also what WriteString returns. No walk through the prefix chain is needed, so a long string costs the same as a short one.

The returned first byte matters as much as the length. For a code already in the table, the loop passes WriteString's result to AddEntry to complete the next entry. If skipping returned anything else, the table would be wrong and the damage would only show in later output. For a code not yet in the table, AddEntry runs before the string is written, so the skip only replaces the final WriteString call and leaves that order alone.

The opposite case is a skip that begins while bytes are still owed from an earlier call. SkipPending takes the smaller of pendingLength and count, reports it through offset, and subtracts it from pendingLength. pendingIndex can stay as it is, because pendingLength counts from the end of the string, so skipping the earliest owed bytes simply shortens the tail. It does nothing when count is zero or negative; without that check, a negative count would increase pendingLength.

As an example, take a stream with clear code 256, end code 257 and first free code 258, holding the codes 256, 65, 66, 258, 260, 257. It decodes to 65, 66, 65, 66, 65, 66, 65. To reach the fourth byte today, a caller decodes three bytes into a scratch array, which receives 65, 66, 65, and then calls Decode again for the rest. With the new call, SkipDecoded(3) counts the two literals. It then meets code 258, whose string has length 2 while only one byte of the count is left. SkipString sets pendingLength to 1, moves offset to 3 and returns 65, and degc is 3.

A following Decode(buffer, 4) first receives the owed 66 and then the string of code 260, which gives 66, 65, 66, 65. That is what the scratch buffer route gives too. If the next call is SkipDecoded(1) instead, SkipPending reports 1 and leaves pendingLength at 0, so the call after it starts with code 260. When a skip asks for more than the stream holds, it stops at the end code with degb true and a degc below count, just as a long Decode does.

Decode keeps its signature, and with skip false it takes the same FlushPending, buffer store and WriteString calls as before, so its results and error texts do not change. A first call may also be a skip, since the first-code handling sits in the shared body. Several comments currently speak only of writing, and they need to cover skipping as well. It still has to be checked that neither derived class already has a member called SkipDecoded, though a clash seems unlikely.

Tests should compare each mix of skipping and decoding with one full Decode of the same stream. The most useful one tries every split point, skips up to it, decodes the remainder and expects the matching tail of the full output. Others should skip an owed tail in two steps, skip across a clear code, skip past the end code and check degc, and skip onto a code that is not yet in the table. One more should feed an invalid first code and expect the same failure from SkipDecoded as from Decode.

@@ -3,7 +3,10 @@
 /// codes from the subclass's ReadCode. Decoded strings live in a table of PixelRange entries, each
 /// linked back to its prefix entry, so a string is written from its last byte to its first. When a
 /// string does not fit in the current buffer, its unwritten tail is remembered in pendingLength and
-/// pendingIndex and delivered by FlushPending at the start of the next call. The first code read
+/// pendingIndex and delivered by FlushPending at the start of the next call. SkipDecoded moves
+/// through the same output without a buffer: it remembers the rest of a partly skipped string in the
+/// same two fields, and SkipPending uses up what an earlier call left owed. Decode and SkipDecoded
+/// calls may be mixed in any order, and either may come first. The first code read
 /// must be a clear code or an end code.
 /// </summary>
 internal abstract class LzwDecoder2 : LzwCodeTable {
@@ -40,6 +43,28 @@
     /// it stops once count bytes are written, at an end code, or when ReadCode fails.
     /// </summary>
     public BlockResult2 Decode(byte[] buffer, int count) {
+        return Advance(buffer, count, false);
+    }
+
+    /// <summary>
+    /// Moves past the next count decoded bytes without storing them, so that the next Decode call
+    /// starts with the byte after them. Returns success in degb, the number of bytes passed over in
+    /// degc and any error in degd; degc is below count when an end code or an error comes first. A
+    /// count that ends inside a string leaves the rest of that string owed to the next call.
+    /// Example: if the stream decodes to 65, 66, 65, 66, 65, then SkipDecoded(3) returns 3 in degc
+    /// and Decode(buffer, 2) after it delivers 66, 65.
+    /// </summary>
+    public BlockResult2 SkipDecoded(int count) {
+        return Advance(null, count, true);
+    }
+
+    /// <summary>
+    /// Runs the code loop shared by Decode and SkipDecoded. Codes are read, the table is filled and
+    /// errors are reported the same way for both; skip only decides whether bytes are stored in
+    /// buffer or merely counted. No path touches buffer when skip is true, so it may be null then.
+    /// The local written counts stored or skipped bytes and becomes degc in the result.
+    /// </summary>
+    private BlockResult2 Advance(byte[] buffer, int count, bool skip) {
         bool success = true;
         string error = null;
         int written = 0;
@@ -69,9 +94,13 @@
             }
             isFirstBlock = false;
         } else {
-            // After the first call, bytes left from the previous buffer are delivered first, and
-            // written becomes the number flushed.
-            FlushPending(buffer, ref written, count);
+            // After the first call, bytes still owed from the previous call are delivered or
+            // skipped first, and written becomes the number of them used up.
+            if (skip) {
+                SkipPending(ref written, count);
+            } else {
+                FlushPending(buffer, ref written, count);
+            }
         }
 
         if (success) {
@@ -97,23 +126,33 @@
                         break;
                     }
                     if (code < GetClearCode()) {
-                        // A literal writes one byte and adds previous string plus that byte, which
-                        // AddEntry skips when there is no previous code.
+                        // A literal stands for one byte, stored unless skipping, and adds previous
+                        // string plus that byte, which AddEntry leaves out when there is no
+                        // previous code.
                         byte value = (byte)code;
-                        buffer[written++] = value;
+                        if (!skip) {
+                            buffer[written] = value;
+                        }
+                        written++;
                         AddEntry(value, entries, ref entryCount, previousCode, firstEntryCode);
                         previousCode = code;
                     } else {
                         int entryIndex = code - GetFirstFreeCode();
                         if (entryIndex < entryCount) {
-                            // For a code already in the table, WriteString returns the string's
-                            // first byte, which completes the entry for previous string plus that
-                            // byte.
-                            AddEntry(WriteString(entryIndex, buffer, ref written, count), entries, ref entryCount, previousCode, firstEntryCode);
+                            // For a code already in the table, WriteString and SkipString both
+                            // return the string's first byte, which completes the entry for
+                            // previous string plus that byte.
+                            byte firstByte;
+                            if (skip) {
+                                firstByte = SkipString(entryIndex, ref written, count);
+                            } else {
+                                firstByte = WriteString(entryIndex, buffer, ref written, count);
+                            }
+                            AddEntry(firstByte, entries, ref entryCount, previousCode, firstEntryCode);
                         } else {
                             // A code not yet in the table must be the entry about to be made,
                             // previous string plus its own first byte, so that entry is added
-                            // before it is written; without a previous code this fails.
+                            // before it is written or skipped; without a previous code this fails.
                             entryIndex = entryCount;
                             if (previousCode >= firstEntryCode) {
                                 AddEntry(entries[previousCode - firstEntryCode].Minimum, entries, ref entryCount, previousCode, firstEntryCode);
@@ -124,7 +163,11 @@
                                 error = ResourceStrings2.GetString(-923322574);
                                 break;
                             }
-                            WriteString(entryCount - 1, buffer, ref written, count);
+                            if (skip) {
+                                SkipString(entryCount - 1, ref written, count);
+                            } else {
+                                WriteString(entryCount - 1, buffer, ref written, count);
+                            }
                         }
                         // Kept in table-relative form so the next step can find this entry at
                         // previousCode minus firstEntryCode.
@@ -248,4 +291,40 @@
         offset = offset + length;
         return entry.Minimum;
     }
+
+    /// <summary>
+    /// Counterpart of FlushPending for a skip: passes over owed bytes, at most count of them, and
+    /// sets offset to the number passed. pendingLength counts from the string's end, so skipping the
+    /// earliest owed bytes only shortens it and pendingIndex stays valid. A count of zero or less
+    /// leaves the owed bytes alone.
+    /// </summary>
+    private void SkipPending(ref int offset, int count) {
+        if (pendingLength > 0 && count > 0) {
+            offset = pendingLength < count ? pendingLength : count;
+            pendingLength -= offset;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteString for a skip: moves offset past the string of entry index, clipped
+    /// at count, and returns its first byte. Every entry holds its own length and first byte, so the
+    /// prefix chain is not walked. Example: a three-byte string (bzem 2) at offset 5 with count 7
+    /// has room for two bytes, so pendingLength becomes 1 and offset moves to 7.
+    /// </summary>
+    private byte SkipString(int index, ref int offset, int count) {
+        PixelRange entry = entries[index];
+        int length = entry.bzem + 1;
+        int available = count - offset;
+        if (length > available) {
+            // The tail beyond count is owed to the next call, in the same form WriteString uses.
+            pendingLength = length - available;
+            pendingIndex = index;
+            length = available;
+        } else {
+            pendingLength = 0;
+        }
+
+        offset = offset + length;
+        return entry.Minimum;
+    }
 }
